An absolute move block states only its target, so anyone wanting to know how far, and in which direction, the axis travels from a given start must work it out themselves. The block should answer that itself, correctly for every allowed target, because far-apart positions are easy to get wrong.

The block holds its target in Position, which spans the whole int range and defaults to 0. That is a destination, not a length: the travel depends on where the axis starts, and the block offers nothing that combines the two. Callers read Position.Value directly; the report, for instance, turns it into text. Anyone who needs the travel has to subtract by hand.

The obvious subtraction is also a trap. With a target of 2147483647 and a start of -1, the real distance is 2147483648, which does not fit in an int; plain unchecked int arithmetic gives -2147483648, right in size but wrong in direction. Since the bound on Position rejects no int value, such targets are legal. I therefore want GetDistanceFrom to widen the target to long before subtracting and to return a long. The largest possible gap is 4294967295, so that type always suffices.

I keep the result signed rather than returning an absolute value, because the sign carries the direction: a target of 5000 from a start of 8000 gives -3000, and from 2000 it gives 3000. Starting on the target gives 0. I prefer a method to a property because the start is not something the block knows, and a method also adds nothing to the XML that the type serializes to. Narrowing the Position range so that int would do is not an option, as it would reject targets accepted today.

The method needs Position to be built, just as reading its Value does, so I add no special handling. The comment on the Position range should mention the consequence for distances, so nobody later simplifies the cast away. Tests should pin down both directions, the zero case, and both extremes: int.MaxValue from int.MinValue gives 4294967295, and the reverse gives the same number negated.

@@ -110,7 +110,8 @@
             const TypeClass baseTypeJerkRatio = TypeClass.TINT;
 
             // Position covers the full int range and defaults to 0, so its bound rejects no int
-            // value. Pos fills the first name argument.
+            // value. Two positions can therefore lie further apart than an int can hold, which
+            // GetDistanceFrom allows for. Pos fills the first name argument.
             var positionAttribute = new FunctionBlockParameterAttribute<int>(
                 id,
                 baseTypePos,
@@ -228,6 +229,19 @@
             return LocalizationResources.tooltipMoveAbsolutePto;
         }
 
+        /// <summary>
+        /// Gets the signed distance from a start position to the target held in Position. It is
+        /// positive towards higher positions, negative towards lower ones and 0 on the target.
+        /// </summary>
+        /// <param name="startPosition">The absolute position the move starts from.</param>
+        /// <returns>The distance to travel, in the same unit as Position.</returns>
+        public long GetDistanceFrom(int startPosition)
+        {
+            // The target is widened first, so the subtraction is done in long and cannot
+            // overflow, even between int.MinValue and int.MaxValue.
+            return (long)this.Position.Value - startPosition;
+        }
+
         #region Properties
 
         #region Input/Outputs
